The list decides between MinCollumn and SecondCollumn from the raw child count, so inactive children also count toward ChangeEa. ChildDelete deliberately keeps inactive children, which suggests hidden template objects live under the list. Each hidden child makes the grid switch to the wider layout one visible item too early. Add an opt-in setting that counts only active children, and leave the current behaviour as the default.

Initailize chooses the layout with `transform.childCount > ChangeEa`. That counts every child, whether it is active or not. ChildDelete handles the two kinds differently: it destroys only children whose `activeSelf` is true and leaves the inactive ones under the object. That only makes sense if a list can hold hidden children, probably prefab templates that get cloned. Those hidden children still count toward the column decision, so the layout can switch for items nobody sees.

Here is an example. Take MySize (400, 500) and ChangeEa 5, with one inactive template and five active items. Today childCount is 6, and 6 > 5, so the grid uses SecondCollumn columns with cells of 200 by 100. Only five things are visible, and by the documented rule they should sit in MinCollumn columns with cells of 400 by 100. With the new option turned on, the counted total is 5. That is not more than 5, so the else branch applies and the cells are 400 by 100.

I want this as an opt-in inspector flag, not a change to the default. Existing scenes may already be tuned around the present count, and StatusPop's BuyCost list only calls ChildDelete and Initailize. Counting only active children everywhere would quietly change how such lists look. A public bool defaults to false in scenes that already exist, so every current list keeps its layout.

I also considered making ChildDelete remove inactive children too. That would break the template pattern it protects on purpose. I likewise rejected a separate "template count" integer to subtract from the total: it goes wrong as soon as someone activates or deactivates a child. Checking `activeSelf` when the count is taken stays correct, and it uses the same test ChildDelete already uses, so "kept by ChildDelete" and "ignored when counting" mean the same children.

The count goes into a private property next to the fields. Only the condition in Initailize changes to use it. The loop that resets `localPosition` and `localScale` keeps walking all children, since resetting a hidden child is harmless and the loop is outside this change. The ChangeEa summary and the cell-size example comment both talk about "children", so both must say "counted children". Otherwise they would be wrong once the flag is on.

For edge cases: if every child is inactive and the flag is on, the count is 0 and the list takes MinCollumn, which is the same as an empty list. `activeSelf` ignores whether the list's own parent is active, so hiding the whole panel does not change the count. A test should cover three cases: with the flag off, five active children plus one inactive child give SecondCollumn and 200 by 100 cells. With the flag on, the same children give MinCollumn and 400 by 100. After ChildDelete, a single remaining template gives MinCollumn either way.

@@ -19,10 +19,39 @@
         public int SecondCollumn = 2;//ChangeEa 초과일때 몇열의 그리드 콘테이너를 이룰것인가
 
         /// <summary>
-        /// With more than ChangeEa children the grid switches from MinCollumn to SecondCollumn
-        /// columns; exactly ChangeEa children still use MinCollumn.
+        /// With more than ChangeEa counted children the grid switches from MinCollumn to SecondCollumn
+        /// columns; exactly ChangeEa counted children still use MinCollumn.
         /// </summary>
         public int ChangeEa = 5;//몇개일때 갯수에 따라 열이 나뉘어지도록 알고리즘을 조정할것인가
+
+        /// <summary>
+        /// When true, inactive children (hidden templates and the like) are left out of the count
+        /// compared with ChangeEa. Off by default, so every child is counted as before.
+        /// </summary>
+        public bool IgnoreInactive = false;
+
+        /// <summary>
+        /// Number of children compared with ChangeEa, honouring IgnoreInactive.
+        /// </summary>
+        private int CountedChildren
+        {
+            get
+            {
+                if (!IgnoreInactive)
+                {
+                    return transform.childCount;
+                }
+                int count = 0;
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    if (transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// 그리드 레이아웃을 반환한다 없으면 추가한다
@@ -43,11 +72,11 @@
 
         public void Initailize()
         {
-            if (transform.childCount > ChangeEa)
+            if (CountedChildren > ChangeEa)
             {
                 GridLayout.constraintCount = SecondCollumn;
                 // Cells are a fifth of MySize.y tall in both cases and half of MySize.x wide here:
-                // MySize (400, 500) with 6 children and ChangeEa 5 gives 200 by 100 cells.
+                // MySize (400, 500) with 6 counted children and ChangeEa 5 gives 200 by 100 cells.
                 GridLayout.cellSize = new Vector2(MySize.x / 2,MySize.y / 5);
             }
             else
